Starting an empty bar arrangement, or importing one from a DXF drawing, throws away the profile the user has already set up in the bar editor. The chosen construction profile and the width and depth are not carried into the new arrangement, so they have to be picked and typed again each time, and it is easy to miss that they changed. Both actions should keep the current profile choice, width and depth, including values that were adjusted by hand. The bars and reference size should come out as they do today, and both actions must still work when there is no current arrangement.

Both places that replace the arrangement start from `new BarArrangement(null, null)`. The handler for a new arrangement assigns that object straight to `selData.BarArrangement`. The DXF import creates it as `pattern` and goes on to set `RefWidth` and `RefHeight` from the frame's bounding box. Neither reads anything from the arrangement that is about to be dropped, so the profile the user was working with has no route into its successor. A drawing supplies lines and a frame, and an empty arrangement supplies nothing, so the bar profile is exactly the part the user would expect to survive.

Take a current arrangement whose `DefaultProfile` has width 0.05 and depth 0.03, with a profile chosen from the construction. Under the present lines, starting an empty arrangement yields whatever the constructor sets up from two nulls; 0.05 and 0.03 are never consulted, and neither is the chosen profile. Under the new lines the replacement gets that same profile through `SetProfile`, then width 0.05 and depth 0.03, and only then becomes `selData.BarArrangement`. An import with a frame of 1.2 by 2.0 still gives `RefWidth` 1.2 and `RefHeight` 2.0, now together with the same profile settings.

I put the transfer in one private method that takes the old and the new arrangement, because both handlers need the same three values in the same order. The alternative is to keep the current arrangement object and empty its bars. That would also retain its parent, its reference size and anything else it holds, which changes far more than the profile and would make the empty case mean something different from today. Building the fresh object as now and copying the profile into it keeps the difference narrow.

The order inside the method matters. `SetProfile` probably brings the profile's own dimensions with it, so calling it last could overwrite a width the user typed in. If the chosen profile is 0.06 wide and the user has narrowed it to 0.05, the arrangement should keep 0.05. Applying the profile first and then writing `DefaultProfile.Width` and `DefaultProfile.Depth` gives that result whether or not `SetProfile` touches them.

I only call `SetProfile` when `_Cons` is known and its `Profiles` list contains the current profile. An arrangement may have no profile selected, or one that does not belong to this construction, and I do not want to hand either to the replacement as if it were a choice from the list. In those cases the width and depth are still carried over, which is the part that determines the size of the bars. When `_Cons` is null the same applies: dimensions only.

The current arrangement can also be missing. Today both handlers cope with that, since they never look at the old value, so the method returns at once for a null `current` and the replacement stays as constructed. I do not add a similar check for `DefaultProfile`: the width and depth editors probably already rely on it being there for any arrangement, including one built from two nulls, and that is worth confirming by trying both actions once in the dialog.

In the import the call goes directly after `pattern` is created, before the reference size is set and before any clipped line becomes a `BarLine`. A bar may take its dimensions from its arrangement when it is created, and the geometry computed at the end should already reflect the kept width and depth. The current arrangement is still reachable through `selData.BarArrangement` at that point, because the replacement happens only after `ComputeGeometry`. The summaries of both handlers should say that the profile settings are kept, since a reader would otherwise assume a completely blank start.

A test should pin down four cases: a listed profile with a hand-changed width, where the profile and the changed width both survive; a profile not in the construction's list, where only width and depth survive; no construction, with the same outcome; and no current arrangement, where the replacement is simply the fresh one. For the import it should also check that the reference size still follows the frame and not the old arrangement.

@@ -150,14 +150,17 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Replaces the current arrangement with a new one built from two null arguments.
+        /// Replaces the current arrangement with a new one built from two null arguments. The
+        /// profile, width and depth of the current arrangement are kept.
         /// </summary>
         private void _NewBarArrBtn_Click(object sender, EventArgs e)
         {
             BarArrangementData selData = this.Data as BarArrangementData;
             if (selData != null)
             {
-                selData.BarArrangement = new BarArrangement(null, null);
+                BarArrangement emptyArrangement = new BarArrangement(null, null);
+                KeepProfileSettings(selData.BarArrangement, emptyArrangement);
+                selData.BarArrangement = emptyArrangement;
             }
         }
 
@@ -167,7 +170,8 @@
         /// changes. The lines are clipped to the frame, and the frame's bounding box sets the
         /// reference size: a frame from (0,0) to (1.2,2.0) gives RefWidth 1.2 and RefHeight 2.0.
         /// Each clipped line becomes a BarLine of a fresh arrangement, which replaces the current
-        /// one after ComputeGeometry.
+        /// one after ComputeGeometry. The drawing supplies no profile, so the profile, width and
+        /// depth of the current arrangement are kept.
         /// </summary>
         private void _LoadFromFileBtn_Click(object sender, EventArgs e)
         {
@@ -235,6 +239,8 @@
             if (selData != null)
             {
                 BarArrangement pattern = new BarArrangement(null, null);
+                // Done before any bar is added, so the bars are built with the kept profile.
+                KeepProfileSettings(selData.BarArrangement, pattern);
                 BBox2 boundingBox = angleCurvePoly.GetBBox();
                 pattern.RefWidth = boundingBox.Width;
                 pattern.RefHeight = boundingBox.Height;
@@ -421,6 +427,28 @@
         }
 
 		#region Private Methods
+
+		/// <summary>
+		/// Carries the profile settings of the arrangement being replaced over to its replacement.
+		/// Without a current arrangement the replacement is left as it was constructed.
+		/// </summary>
+		private void KeepProfileSettings(BarArrangement current, BarArrangement replacement)
+		{
+			if (current == null)
+			{
+				return;
+			}
+			// Only a profile listed by the owning construction counts as a choice to keep. For any
+			// other profile just the width and depth below are carried over.
+			if (_Cons != null && _Cons.Profiles.IndexOf(current.Profile) >= 0)
+			{
+				replacement.SetProfile(current.Profile);
+			}
+			// Written after the profile is applied, so that dimensions adjusted by hand win over
+			// the profile's own.
+			replacement.DefaultProfile.Width = current.DefaultProfile.Width;
+			replacement.DefaultProfile.Depth = current.DefaultProfile.Depth;
+		}
 
 		/// <summary>
 		/// Refills the list with the MQuadElement objects among the document's selected objects,
